Adding an action refuses any object whose Id is already taken, ignoring case, yet removing needs an object equal to the registered one. Someone holding another object with that Id can neither add nor remove. Removal should accept it, and listeners should receive the registered action.

The list treats the Id, ignoring case, as an action's identity when something is added, but RemoveAction hands its argument to _actions.Remove, which relies on default equality. The comment there says so outright. A caller that builds a fresh action object for the same Id gets false back, even though that Id is exactly what blocks it from adding the object.

I extend RemoveAction rather than offer a separate removal that takes an Id string. The program registers the manager as IActionManager, so callers probably reach it only through that interface, and a new method would have to be declared there too. I keep the equality lookup as the first step, using IndexOf, and try the Id only when that finds nothing. Everything that can be removed today therefore still resolves to the same entry. The Id comparison is the EqualsIgnoreCase call that the duplicate check probably already makes, so both directions agree on what counts as the same action.

Say the list holds object A with Id "Deploy", and a caller passes a separate object B with Id "deploy" that does not compare equal to A. At present Remove(B) fails, a warning is logged and the result is false. With the fallback, A is found by Id and taken out, and the result is true. Passing A itself gives true both ways, and an object with Id "Open" still gives the warning, false and no event.

The event needs care: handlers that track actions by reference have to hear about A, not B. I therefore capture the stored object under the lock and use it for both ActionRemoved and the final log line. That also means an argument that is merely equal to the entry now yields the stored instance in the event. The event still fires after the lock is released. A test should pin down the differing-case removal, the instance carried by the event, and the unknown Id. The warning's odd wording stays as it is, since it is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of release channel actions behind a lock and raises added, removed and cleared
- * events. It refuses a second action whose Id matches an existing one, ignoring case. Each change
+ * events. It refuses a second action whose Id matches an existing one, ignoring case, and removes
+ * by the same Id match when the given object itself is not in the list. Each change
  * to the list happens under the lock, and the events fire only after the lock is released, so
  * handlers may call back into the manager.
  */
@@ -72,20 +73,32 @@
 
             Log.Debug($"Removing action '{action}'");
 
+            IReleaseChannelAction removedAction;
+
             lock (_actions)
             {
-                // Removal uses the action's default equality rather than the Id comparison
-                // AddAction uses; an action not in the list returns false and raises no event.
-                if (!_actions.Remove(action))
+                // Default equality goes first, then the Id comparison AddAction uses; an action
+                // that matches neither way returns false and raises no event.
+                var index = _actions.IndexOf(action);
+                if (index < 0)
+                {
+                    index = _actions.FindIndex(x => x.Id.EqualsIgnoreCase(action.Id));
+                }
+
+                if (index < 0)
                 {
                     Log.Warning($"Action '{action}' is in the action list, can't remove action");
                     return false;
                 }
+
+                // Handlers get the registered object, which may differ from the one passed in.
+                removedAction = _actions[index];
+                _actions.RemoveAt(index);
             }
 
-            ActionRemoved?.Invoke(this, new ActionEventArgs(action));
+            ActionRemoved?.Invoke(this, new ActionEventArgs(removedAction));
 
-            Log.Info($"Removed action '{action}'");
+            Log.Info($"Removed action '{removedAction}'");
 
             return true;
         }
